A layout string for the new target-kick mode can carry a score number that matches no score type. It loads without complaint, and the problem only surfaces later, when the number is used to look up points. Such a layout should be refused on load with a format error saying which score entry is wrong. Valid layouts, and positions that have no panels, must load as they do today.

The constructor reads three low scores and then three high scores, and turns each integer straight into KickTargetPanels.ScoreType. A C# enum cast accepts any integer of the underlying type, so a number that names no member still becomes a ScoreType value and is stored as if it were valid. The existing comment on the low score loop says as much. The game manager later casts lowScore and highScore back to int and uses them as an index into its point tables, so a typing mistake in the layout ends as an indexing failure, or possibly a wrong score, far from the string that caused it.

The place to stop this is where the text becomes a ScoreType, because only there are the entry and its text still known. Clamping or falling back to some default type would hide the mistake and award points nobody chose. Checking at the lookups would repeat the test for points and for the second table, for low and for high. I prefer one small helper used by both loops that throws FormatException, the type int.Parse already raises for text that is not a number, so a malformed score fails in the same way whether it is a word or an unknown number. Enum.IsDefined follows the enum itself, so no separate limit has to be maintained. I pass it the enum value rather than the int, since it rejects an int when the enum has a different underlying type.

Being strict everywhere carries a risk. A layout may use fewer than three panel positions and hold a placeholder score for the unused ones, and that loads today. The inherited panelNum probably lines up with the scores by index, as the lookups go by currentPanelPosition, so I only check a score when its panel count is above zero. Whether any shipped layout has an undefined score on a position that does have panels still has to be checked against the data, because that one would now be refused.

Take a first low score of -1, which ScoreType probably does not define, on a position with 4 panels. Under the present lines lowScore[0] simply holds (ScoreType)(-1), construction finishes, and a later lookup asks for element -1. Under the new lines construction stops with "lowScore[0]: -1 is not a defined score type". With a panel count of 0 the same -1 is stored exactly as now, and a defined number gives the same value in both cases.

Tests should pin down a valid layout producing the same six scores, an undefined number in a low and in a high entry each raising FormatException with the right name and index, and an undefined number on a position without panels still loading. The cursor must still advance once per score, so the waiting positions, startBalls and ballParameter after the scores should be asserted too. The comment about the unchecked cast stops being true and has to be reworded.

@@ -96,12 +96,12 @@
 			// 各段のスコア種別
 			for (int i = 0; i < PANEL_STEP_NUM; i++)
 			{
-				// The integer is cast without a range check, so any value becomes a ScoreType.
-				lowScore[i] = (KickTargetPanels.ScoreType)int.Parse(value[cnt++]);
+				// A number that is not a defined ScoreType is rejected if the position has panels.
+				lowScore[i] = ParseScoreType(value[cnt++], "lowScore", i, panelNum[i]);
 			}
 			for (int i = 0; i < PANEL_STEP_NUM; i++)
 			{
-				highScore[i] = (KickTargetPanels.ScoreType)int.Parse(value[cnt++]);
+				highScore[i] = ParseScoreType(value[cnt++], "highScore", i, panelNum[i]);
 			}
 
 			// プレイヤーの待機位置
@@ -114,5 +114,24 @@
 			startBalls = int.Parse(value[cnt++]);
 			ballParameter = float.Parse(value[cnt++], CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Converts one score number of the extension. The result is later used as an index into
+		/// the point tables, so an undefined number is reported here, together with its entry.
+		/// Positions without panels are not checked, so placeholder numbers there still load.
+		/// </summary>
+		private static KickTargetPanels.ScoreType ParseScoreType(string text, string name, int index, int panelCount)
+		{
+			// A plain cast accepts every integer, defined or not.
+			KickTargetPanels.ScoreType score = (KickTargetPanels.ScoreType)int.Parse(text);
+
+			if (panelCount > 0 && !Enum.IsDefined(typeof(KickTargetPanels.ScoreType), score))
+			{
+				throw new FormatException(string.Format(
+					"{0}[{1}]: {2} is not a defined score type", name, index, text));
+			}
+
+			return score;
+		}
 	}
 }
